When the agent starts, it refills the in-memory log view from the end of the log file, but only from the current file. Right after the file has rotated, the current file holds only a handful of lines and the recent history sits in the rotated ".1" copy. So a restart shortly after a rotation shows almost no history, exactly when the lines leading up to the restart matter most. On start, the view should show the same number of most recent entries as usual, taken across the rotated copy and the current file in order.

Preload runs in the constructor. It returns early if there is no file path or the current file does not exist. Otherwise it reads the last 200 lines of the current file into the ring and swallows IO and access errors. Its own comment says outright that ".1" is not read. AppendToFile rotates by moving the current file over ".1" as soon as the current file is larger than MaxFileBytes before an append. Right after a rotation, the current file is therefore almost empty and all the recent history is in ".1".

That rotation is what causes the gap. Say the current file holds 3 lines and ".1" holds about 512 KB of entries. Today Preload puts exactly 3 lines into the ring. Any restart soon after a rotation starts with a nearly empty diagnostic view. In the worst case the file rotated on the very last write before the restart, and the view shows a single line. The amount of history a restart keeps depends on where the rotation cycle happens to be, which is not what a "last 200 lines" preload promises.

What I want is this: take up to 200 lines from the current file, and when that falls short, fill the remaining count from the tail of ".1". The older lines go into the ring first and the current ones after, so the ring stays in chronological order. In the example above, that gives 197 lines from ".1" followed by the 3 current lines. If the current file already has 200 or more lines, ".1" is never opened and the result is the same as today.

I considered simply concatenating ".1" and the current file and then taking the last 200. That reads the whole rotated file even when it is not needed. Reading the tail of each file separately, and touching ".1" only on a shortfall, keeps the common path exactly as it is. It also keeps the error handling local: a locked or unreadable ".1" should not stop the current file's lines from loading. So I split the read into a small static helper. It returns an empty list for a missing file or on IOException or UnauthorizedAccessException, which matches the best-effort stance the file already takes. The helper materializes the lines with ToList, so the file handle is closed before anything is added to the ring, and so I know the count before deciding whether to look at ".1".

The 200 now appears twice: once as the limit for the current file and once in the shortfall arithmetic. I am turning it into a named constant next to MaxFileBytes. Its value stays 200. The ring's own capacity lives in LogRingBuffer and is probably at least that large, so I keep 200 rather than trying to derive it.

The early return on a missing current file goes away. If the current file is absent but ".1" exists, for example because the move succeeded and the following append then failed, reading from ".1" is still useful. If neither file exists, both reads return empty lists and nothing is added, as before. A null path still returns immediately.

Both files hold text that already passed the redactor when it was written, since AppendToFile only ever receives the redacted line and ".1" is just an earlier version of the same file. Reading from ".1" therefore brings in no unredacted text. Every entry is one physical line, because Write replaces line endings before writing, so taking a tail of either file never splits an entry across the boundary between the two files.

Several comments become false and need updating. The comment in Preload that says only the current file is read is wrong after this change. The class header says the file keeps one rotation; I extend it to say that startup reads across that rotation. The rotation comment in AppendToFile says the move overwrites any older ".1"; I add that Preload reads ".1", so the entries just before a rotation survive a restart. That is also the reason the rotated copy is worth keeping at all. The rotation logic itself, the size limit, and the lock do not change.

For tests, I would point the provider at a temporary directory. First case: ".1" holds 300 numbered lines and the current file holds 5. The ring should then contain lines 106 to 300 of ".1" followed by the 5 current lines, which is 200 in total and in order. Second case: the current file holds 250 lines. Exactly its last 200 should load, and ".1" should not matter. Third case: only ".1" exists. Its last 200 lines should load. Fourth case: neither file exists. The ring should stay empty and nothing should throw. A ".1" opened with an exclusive lock should still let the current file's lines load.

The only behaviour a caller can notice is the ring's contents right after construction. Program.cs builds the provider from a ring and a path in the same way, and that call works unchanged.

@@ -6,10 +6,13 @@
 namespace ScreenTimeLimit.Agent;
 
 // Keeps recent agent log lines in an in-memory ring and in a bounded log file. Lines written to
-// the file pass the secret redactor first; the file keeps one rotation of 512 KB.
+// the file pass the secret redactor first; the file keeps one rotation of 512 KB. On start the ring
+// is refilled from the tail of the file, reaching back into the rotated copy when the current file
+// is short.
 internal sealed class AgentLogProvider : ILoggerProvider
 {
     private const long MaxFileBytes = 512 * 1024;
+    private const int PreloadLines = 200;
 
     private readonly LogRingBuffer _ring;
     private readonly string? _filePath;
@@ -55,7 +58,8 @@
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(_filePath)!);
                 // The size is checked before appending, so the file can pass 512 KB by one line.
-                // The move overwrites any older ".1".
+                // The move overwrites any older ".1". Preload still reads ".1", so the entries just
+                // before a rotation survive a restart.
                 if (File.Exists(_filePath) && new FileInfo(_filePath).Length > MaxFileBytes)
                     File.Move(_filePath, _filePath + ".1", true);
                 File.AppendAllText(_filePath, line + Environment.NewLine);
@@ -69,14 +73,29 @@
 
     private void Preload()
     {
-        if (_filePath is null || !File.Exists(_filePath)) return;
+        if (_filePath is null) return;
+        // Right after a rotation the current file holds only a few lines, so the shortfall is taken
+        // from the tail of ".1". Both files hold lines that are already redacted.
+        var current = ReadTail(_filePath, PreloadLines);
+        if (current.Count < PreloadLines)
+        {
+            // Older lines go in first so the ring stays in chronological order.
+            foreach (var line in ReadTail(_filePath + ".1", PreloadLines - current.Count)) _ring.Add(line);
+        }
+        foreach (var line in current) _ring.Add(line);
+    }
+
+    // Reads the last lines of one file; a missing, locked or unreadable file yields nothing.
+    private static List<string> ReadTail(string path, int count)
+    {
+        if (!File.Exists(path)) return [];
         try
         {
-            // Only the current file is read, not ".1", and its lines are already redacted.
-            foreach (var line in File.ReadLines(_filePath).TakeLast(200)) _ring.Add(line);
+            return File.ReadLines(path).TakeLast(count).ToList();
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
+            return [];
         }
     }
 
